Converting a polygon tree to OpenCV's flat contour arrays does its work in two passes. The second pass finds each child's slot again by searching the whole point list, and it sets the Child link from what the node contains rather than from what was actually written. So a node with an empty polygon and children of its own makes the conversion throw. A node whose children are all empty gets a Child index that points past its own entries. Well-formed trees must produce exactly the same arrays as today. Empty polygons should be left out together with their subtrees.

ToOpenCV currently works in two loops over Children. The first loop appends every child whose PolygonPoints is non-empty. Each entry gets a Next of "its own index plus one", a Previous taken from the last written sibling, Child -1, and the given parent. After the loop the last written entry's Next is reset to -1. The second loop walks all children again, including empty ones. It recovers each child's slot with points.IndexOf(child.PolygonPoints). If the child has any children at all, it sets that slot's Child to points.Count, and then it recurses with the recovered index as the parent.

The weakness is that the second loop reconstructs facts the first loop already knew. The slot is searched for instead of remembered. The Child link is decided from child.Children.Count > 0 instead of from whether the recursive call really wrote anything. The sibling chain is built by guessing each entry's Next ahead of time, then correcting the last guess afterwards. The two guesses disagree in two cases.

The first case is an empty node that has children. It was never appended, so IndexOf returns -1. Because its Children.Count is above zero, heirarachy[-1].Child is assigned, and the list indexer throws ArgumentOutOfRangeException. Take a root with children A and B, where A has no points but has a non-empty child C, and B has points. Today B lands at index 0 with Next -1 and Previous -1. Then the second loop reaches A, computes index -1, and throws before C is ever written.

The second case is a node whose children are all empty. Take a root with non-empty children A and B, where A has one empty child D. Today A is at 0 and B at 1. The second loop sets A's Child to points.Count, which is 2. The recursion into A writes nothing, so entry 0 ends up pointing at a slot that does not exist. If B had children, that slot would belong to B's first child, which is worse.

IndexOf also makes every level quadratic in the number of entries written so far. It compares PointCollection instances, so a tree that reuses one collection instance in two places would resolve both to the first slot. That is unlikely in practice, but it is another sign that the index ought to be carried rather than looked up.

I want one pass that decides up front which children are written. Children.Where(child => child.PolygonPoints.Count > 0).ToList() gives that list; System.Linq is already imported. If the list is empty the method returns immediately. Otherwise the first slot is the current points.Count, and entry i of the written list sits at first + i. Its Next is first + i + 1, or -1 for the last one, and its Previous is first + i - 1, or -1 for the first. There is no provisional Next that has to be patched afterwards. The recursion then runs over the same written list with parent first + i, so no search happens.

The Child link moves into the callee. When a call is about to write at least one entry and its parent is not -1, it sets heirarachy[parent].Child to first. That is exactly where its first entry goes, so a Child link exists only when something was written at that position. I considered keeping the link in the caller and comparing points.Count before and after the recursive call. That works, but it spreads one rule over two places again. Having the callee set its own parent's link keeps the whole linking rule in one block.

For well-formed trees the output stays identical. With root children A and B, where A has a non-empty child C, today's arrays are A (Next 1, Previous -1, Child 2, Parent -1), B (Next -1, Previous 0, Child -1, Parent -1) and C (Next -1, Previous -1, Child -1, Parent 0). In the new code A and B are written at 0 and 1 with the same Next and Previous. The recursion into A sees points.Count 2, writes C there with parent 0, and sets heirarachy[0].Child to 2. The recursion into B writes nothing. The arrays match field for field, and so does the order of entries, because it is still all written siblings first and then each sibling's subtree in order. FromOpenCV and its callers read that order, so it must not shift.

The visible differences are limited to the broken cases. An empty node that has children no longer throws; it is skipped together with its whole subtree. That matches the existing rule that empty children are not written, and a contour with no points cannot meaningfully own holes. A node whose children are all empty keeps Child -1 instead of a dangling index. Empty leaves behave as before and write nothing.

One more effect follows from moving the link into the callee. A caller that passes a non-negative parent explicitly now gets that entry's Child set whenever something is written. Before, the top-level call never touched the parent's Child. The only outside call I know of uses the default of -1, where nothing changes, and setting the link is what a parent index implies anyway. The summary comment above the method describes the old two-loop mechanism, so it has to be rewritten to describe the single pass, the Child link and the skipping of empty subtrees.

A test should pin several things. For the A/B/C tree it should check all four fields of all three entries, to hold the existing layout. For a root whose first child is empty but has a non-empty grandchild, the conversion should succeed and write only the non-empty sibling. For a non-empty node whose only child is empty, its Child should stay -1. The current suite already builds a root with two children and calls root.ToOpenCV, so these cases fit beside it naturally.

@@ -61,38 +61,37 @@
         }
 
         /// <summary>
-        /// Appends this node's non-empty children as consecutive entries, each with Next pointing
-        /// to the index after it, then resets the last one's Next to -1. Each child's Child link is
-        /// set to points.Count, the index where its recursive call places its first child.
+        /// Appends this node's non-empty children as consecutive entries linked through Next and
+        /// Previous, with -1 at both ends of the chain, and points the Child link of the entry at
+        /// parent to the first of them. Each written child then appends its own children the same
+        /// way. Empty children are skipped together with their descendants, so a Child link is
+        /// only set when at least one entry was written below it.
         /// </summary>
         public void ToOpenCV(List<PointCollection> points, List<HierarchyIndex> heirarachy, int parent = -1)
         {
-            int previous = -1;
-            int next = points.Count + 1;
-            foreach (PolygonHierarchy child in Children)
+            List<PolygonHierarchy> written = Children.Where(child => child.PolygonPoints.Count > 0).ToList();
+            if (written.Count == 0)
             {
-                if (child.PolygonPoints.Count > 0)
-                {
-                    points.Add(child.PolygonPoints);
-                    heirarachy.Add(new HierarchyIndex(next, previous, -1, parent));
-                    previous = points.Count - 1;
-                    next = points.Count + 1;
-                }
+                return;
             }
 
-            if (previous != -1)
+            int first = points.Count;
+            if (parent != -1)
             {
-                heirarachy[previous].Next = -1;
+                heirarachy[parent].Child = first;
             }
 
-            foreach (PolygonHierarchy child in Children)
+            for (int i = 0; i < written.Count; i++)
             {
-                int index = points.IndexOf(child.PolygonPoints);
-                if (child.Children.Count > 0)
-                {
-                    heirarachy[index].Child = points.Count;
-                }
-                child.ToOpenCV(points, heirarachy, index);
+                int next = i + 1 < written.Count ? first + i + 1 : -1;
+                int previous = i > 0 ? first + i - 1 : -1;
+                points.Add(written[i].PolygonPoints);
+                heirarachy.Add(new HierarchyIndex(next, previous, -1, parent));
+            }
+
+            for (int i = 0; i < written.Count; i++)
+            {
+                written[i].ToOpenCV(points, heirarachy, first + i);
             }
         }
     }
